Session rows are only recorded properly when the reason string matches one of the four expected values exactly. A client that sends "Logout", "SessionKilled" or " logout " with a stray space gets a row holding nothing but the user name. The logout time, addresses and reason are lost, and nothing signals the problem. Reason matching should ignore letter case and surrounding whitespace. The row should store the reason in its standard lowercase form so reports see one spelling. Reasons that are genuinely unknown, and null, should keep behaving as they do today.

InsertSessionData decides which fields of the TrnSessionLog row to fill by comparing SessionData.Reason against string literals with plain ==. A reason of "" or "sessionkilled" fills the login fields. A reason of "logout" or "sessionkilled" fills the logout fields and LoginEndTime. A reason of "sessionclosed" sets only the reason and LoginEndTime. UserName is then set unconditionally and the row is inserted. The == operator on strings in C# is ordinal and case-sensitive, so only those exact spellings reach a branch.

That is fragile in a place where the input comes from whoever calls the manager, most likely a web front end passing along a value it built or received. A reason of "Logout" matches none of the conditions. The row that goes into the session log then has UserName filled and every other column at its default: no CookieHash, no Reason, no LoginEndTime. The method still returns 1, so the caller believes the logout was recorded. The doc comment already admits that unrecognised reasons produce a user-only row. What makes this worth fixing is that near-misses of the four real reasons are treated as unknown.

Take two inputs. With Reason " Logout " (capital L, a space on each side), the present lines skip all three branches. The stored row has UserName and nothing else, and Reason is null because it is never assigned. Under the new lines the reason normalises to "logout". The second branch runs, so CookieHash, LogoutIpaddress, LogoutHostName and LoginEndTime are filled, and Reason is stored as "logout". With Reason "sessionkilled", both today and afterwards, the first and second branches run and the stored reason is "sessionkilled". Exact spellings see no difference.

My approach is to compute one canonical reason up front and have every branch test that instead of SessionData.Reason. A small private static helper takes the raw reason, returns null for null, trims it, and compares it with OrdinalIgnoreCase against the four known values. It returns the known value itself when one matches, and null otherwise. The branches then compare the canonical reason with ==. Because the helper hands back the very constant it matched, the comparison is exact again and the branch logic keeps its present shape.

The four reason strings become private constants on the partial class, alongside a small array that lists them for the helper to loop over. At the moment the literals are repeated across three conditions. Once a helper also has to know them, a single definition keeps the conditions and the helper from drifting apart. They stay private, so nothing outside the class gains a new name to depend on. I give them a SessionReason prefix so they are unlikely to collide with anything in the other part of UserManager. That still has to be checked when building.

I considered calling string.Equals with OrdinalIgnoreCase directly in each of the three if conditions instead. That would leave the stored Reason as the raw, oddly cased text. It would also mean trimming in five separate comparisons. Storing "Logout" in one row and "logout" in another defeats the point, because anything that later filters the session log by reason would need to know every variant. Normalising once and storing the canonical form answers both concerns. I also considered lowercasing with ToLowerInvariant and comparing against the literals. That turns any unknown reason into a lowercase string that then matches nothing, which works but is harder to follow than an explicit lookup that returns null for "not one of ours".

The value written to userSession.Reason changes from SessionData.Reason to the canonical reason in each branch. For exact spellings these are identical, so rows recorded today for "logout", "sessionkilled", "sessionclosed" and "" look the same afterwards. Only rows from inexact spellings change, and they change from a user-only row to a properly filled one. Existing stored data is untouched, and no new reason value appears in the table.

The first branch assigns userSession.Reason twice, once before BrowserDetails and once after. Since I am rewriting that assignment anyway, I keep just one. The second assignment wrote the same value and had no effect.

Null needs care. Today a null reason matches nothing and produces a user-only row, and the doc comment says so. The helper returns null for null input, and null equals none of the constants, so that stays exactly as it is. Calling Trim on null would throw, which is why the helper checks for null first. An unknown non-null reason such as "expired" also normalises to null, so it too still yields a row holding only UserName with Reason left null. That matches the present behaviour, where Reason is never assigned for such input.

Whitespace-only reasons are the one case whose meaning shifts in a way worth stating. A reason of "   " trims to "", which is the login reason, so it now records a login. Today it records a user-only row. I think that is the right reading: a blank reason already means login, and spaces around nothing are still nothing. The doc comment will say that a blank reason counts as a login so no caller is surprised.

The "sessionkilled" comment between the first and second branches stays accurate. That reason still passes both checks, the row still carries both login and logout fields, and the two timestamps are still taken a moment apart. The comment above the UserName assignment also stays true. The method's doc comment does need updating: it has to say that matching ignores case and surrounding whitespace and that the stored reason is the canonical form. The sentence about unknown and null reasons stays.

Nothing else in the file is affected. CheckLoginExist, SyncEmpName, SkipIntro and TestConnection do not look at reasons. The NLogger constructed at the top of InsertSessionData still receives the original SessionData, so the log shows what the caller actually sent, not the normalised value. That is useful when tracking down a client sending odd spellings. The try/catch and the return of 1 are unchanged.

Existing sign-in tests call InsertSessionData through a helper that takes a reason and a cookie, and pair it with CheckLoginExist on the same cookie. A new test should record a login with "" and then a logout spelled "Logout" or " LOGOUT ", and assert that the session is treated as closed. That is probably visible through CheckLoginExist, though I still need to confirm how the repository counts open sessions. A second case should record "SessionClosed" and check the same. A third should pass an unknown reason such as "expired" and confirm that nothing about the open session changes, which pins down that unknown values are still ignored rather than guessed at.

If it is cheap to read rows back in the test setup, one more assertion is worthwhile: that the stored Reason for the " LOGOUT " call is exactly "logout". That pins the canonical spelling, which anyone reporting on the session log will rely on.

@@ -12,10 +12,20 @@
 {
     public partial class UserManager
     {
-		/// <summary>
-		/// Builds one session row whose filled fields depend on Reason. A reason other than the
-		/// four handled, null included, stores a row holding only UserName. Returns 1 whenever the
-		/// insert does not throw; failures are logged and rethrown.
+		// Session reasons InsertSessionData recognises, in the form stored in the session log.
+		private const string SessionReasonLogin = "";
+		private const string SessionReasonLogout = "logout";
+		private const string SessionReasonKilled = "sessionkilled";
+		private const string SessionReasonClosed = "sessionclosed";
+		private static readonly string[] KnownSessionReasons = { SessionReasonLogin, SessionReasonLogout, SessionReasonKilled, SessionReasonClosed };
+
+		/// <summary>
+		/// Builds one session row whose filled fields depend on Reason. The reason is matched
+		/// ignoring letter case and surrounding whitespace, so "Logout" or " SessionKilled " count
+		/// as "logout" and "sessionkilled", and a blank reason counts as a login. The row stores
+		/// the reason in that lowercase, trimmed form. A reason other than the four handled, null
+		/// included, stores a row holding only UserName. Returns 1 whenever the insert does not
+		/// throw; failures are logged and rethrown.
 		/// </summary>
 		public int InsertSessionData(UserSessionDetails SessionData)
 		{
@@ -26,31 +36,33 @@
 					string tenantCode = SessionData.TenantCode;
 					LocalRepository repo = new LocalRepository(cs.SetContext(tenantCode));
 					TrnSessionLog userSession = new TrnSessionLog();
-
-					if (SessionData.Reason == "" || SessionData.Reason == "sessionkilled")
+					// Reasons are matched without regard to case or surrounding whitespace; an
+					// unrecognised reason, null included, comes back as null and matches no branch.
+					string reason = NormalizeSessionReason(SessionData.Reason);
+
+					if (reason == SessionReasonLogin || reason == SessionReasonKilled)
 					{
 						userSession.LoginIpaddress = SessionData.LoginIPAddr;
 						userSession.LoginStartTime = DateTime.UtcNow;
 						userSession.LoginHostName = SessionData.LoginHostName;
 						userSession.CookieHash = SessionData.CookieHash;
 						userSession.UserName = SessionData.UserName;
-						userSession.Reason = SessionData.Reason;
+						userSession.Reason = reason;
 						userSession.BrowserDetails = SessionData.BrowserDetails;
-						userSession.Reason = SessionData.Reason;
 					}
 					// "sessionkilled" also passed the first check, so its row holds both the login
 					// and the logout fields, with start and end times taken a moment apart.
-					if (SessionData.Reason == "logout" || SessionData.Reason == "sessionkilled")
+					if (reason == SessionReasonLogout || reason == SessionReasonKilled)
 					{
 						userSession.CookieHash = SessionData.CookieHash;
-						userSession.Reason = SessionData.Reason;
+						userSession.Reason = reason;
 						userSession.LogoutIpaddress = SessionData.LogoutIPAddr;
 						userSession.LogoutHostName = SessionData.LogoutHostName;
 						userSession.LoginEndTime = DateTime.UtcNow;
 					}
-					if (SessionData.Reason == "sessionclosed")
-					{
-						userSession.Reason = SessionData.Reason;
+					if (reason == SessionReasonClosed)
+					{
+						userSession.Reason = reason;
 						userSession.LoginEndTime = DateTime.UtcNow;
 					}
 					// Set outside the branches so that rows of every reason carry the user.
@@ -64,6 +76,28 @@
 					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// Maps a session reason to the spelling stored in the session log. Surrounding whitespace
+		/// and letter case are ignored, so " Logout " gives "logout" and a blank reason gives the
+		/// login reason "". Null and any other text give null, which InsertSessionData treats as
+		/// unrecognised.
+		/// </summary>
+		private static string NormalizeSessionReason(string reason)
+		{
+			if (reason == null)
+			{
+				return null;
+			}
+			string trimmed = reason.Trim();
+			foreach (string known in KnownSessionReasons)
+			{
+				if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// The dictionary needs UserName, TenantCode and CookieHash. A missing UserName or
